The test for Fire2 drop heights repeats the same load, point at the top pixel, press Fire2 and read back the single clone steps for each level. Any further level would copy the steps a third time. Checking one level's Fire2 drop height should take a single line.

The test Fire2DropHeightIsCappedOnTheFieldButNotOnTheTitle does the same four steps twice, once for each level. It calls Load(level), sets Input.mousePosition to (400, 600, 0), runs one frame holding "Fire2", and reads the y position of Clones().Single(). Only the level name and the expected height differ between the two halves. Because the steps are spelled out twice, the ScreenPointToRay comment explains the top pixel only once, above the field half. The title half then repeats the same pointer value with no comment. This makes it harder to see that the two assertions differ only in level and expectation.

I want a small static helper next to Hint() that takes the level name, performs those steps and returns the height. That matches how the file already factors its repeated setup into Player(), Rocket() and Hint(). I keep the pointer fixed at the top pixel inside the helper instead of passing it in. Both uses want the same pixel, and the comment about the origin sitting five units above the camera belongs with that fixed value. A more general helper for any key and pointer would also fit the title-button clicks. Those clicks differ, though: the first click happens without a reload after Run(150). Folding them in would change what that test exercises, so I leave them alone.

The behaviour must stay exactly the same. Load still runs first and still centres the pointer at (400, 300, 0), and the helper then overrides it with (400, 600, 0), as the test does now. Clones().Single() still throws if the Fire2 frame produces zero or several clones, so the implicit check that exactly one shark drops is kept. No assertion is dropped or loosened.

For field1, the present lines assert that the clone's y equals 24f, and Fire2DropHeight("field1") must return that same 24f. For titleScreen, the present lines expect 6.648987f + 5f, the camera height plus the five units from the top pixel. The helper returns the same value because it runs the identical sequence of calls.

@@ -61,6 +61,16 @@
 
 	static string Hint () { return GameObject.Find("hint").GetComponent<TextMesh>().text; }
 
+	// Loads the level, presses Fire2 for one frame with the pointer at the top pixel and returns
+	// the height of the one shark that drops. At the top pixel, ScreenPointToRay puts the origin
+	// (600 - 300) * 5 / 300 = 5 units above the camera's position.
+	static float Fire2DropHeight (string level) {
+		Load(level);
+		Input.mousePosition = new Vector3(400, 600, 0);
+		Run(1, "Fire2");
+		return Clones().Single().transform.position.y;
+	}
+
 	[Fact]
 	public void TitleRainsSharksAndItsButtonsLoadLevelsAndEscapeQuits () {
 		Load("titleScreen");
@@ -227,17 +237,8 @@
 
 	[Fact]
 	public void Fire2DropHeightIsCappedOnTheFieldButNotOnTheTitle () {
-		Load("field1");
-		// At the top pixel, ScreenPointToRay puts the origin (600 - 300) * 5 / 300 = 5 units above
-		// the camera's position.
-		Input.mousePosition = new Vector3(400, 600, 0);
-		Run(1, "Fire2");
-		Assert.Equal(24f, Clones().Single().transform.position.y);
-
-		Load("titleScreen");
-		Input.mousePosition = new Vector3(400, 600, 0);
-		Run(1, "Fire2");
-		Assert.Equal(6.648987f + 5f, Clones().Single().transform.position.y);
+		Assert.Equal(24f, Fire2DropHeight("field1"));
+		Assert.Equal(6.648987f + 5f, Fire2DropHeight("titleScreen"));
 	}
 
 	[Fact]
